After the app returns from the background, the share screen jumps its index to the newest photo but keeps showing the old one. Share and the gallery refresh then act on a photo the user is not looking at. The visible photo must always be the one that gets shared.

On resume, OnApplicationPause rebuilds the list and sets trenutni_r_b_slike to the last file. It then loads that file into mat_slike_pom with slika_pom and tabla_pom. mat_slike_pom is the spare material, and it sits parked off-screen at x 100. mat_slike, the picture the user sees, keeps whatever it had. Shareuj_Sliku and Zapamti_Sliku read fajlovi_[trenutni_r_b_slike], so they now point at a different file from the one on screen. Take three photos with the user paged back to index 0. After resume the index is 2 and the screen still shows file 0, so Share sends file 2.

Loading into mat_slike alone is not enough. If the app was paused during a slide, Animacije_Slika_Levo_Desno is still waiting out its 0.8 s. When it finishes, it copies mat_slike_pom over mat_slike and moves Slika_Sve to the spare's position. That would replace the fresh texture with the old slide target and undo the placement. So the resume path first needs to end any running slide. It stops the coroutine, which Sledeca_slika starts by name so stopping it by name works. It then stops both Animation components, parks Slika_Sve_pom back at (100, 0, -4.5) and clears animacija_ukljucena so taps are accepted again. I put this in its own method, next to the slide coroutine, because it mirrors that coroutine's ending. I do not copy the coroutine's position swap: mid-slide the spare is not at a rest spot. Prikazi_Sliku already sets Slika_Sve's localPosition and localScale for the screen shape whenever the file exists, so loading the photo puts the picture back in place.

For the example above, after the change the screen shows file 2, the index is 2, and Share sends file 2. If the folder is empty on resume, the index is -1 and nothing loads. A slide cut short then leaves Slika_Sve where it stopped. That needs at least two photos to have been present before the pause, so it is a narrow case. The comment above OnApplicationPause says the file goes into the spare material, which is no longer true, so it has to be rewritten.

A test should pause mid-slide and resume. It should then check that mat_slike holds the last file's texture, that animacija_ukljucena is false, and that the spare sits at x 100.

@@ -260,17 +260,19 @@
     }
 
     /// <summary>
-    /// On resume the list is rebuilt and the index is reset to the last file. That file is loaded
-    /// into the spare material, not into mat_slike.
+    /// On resume the list is rebuilt and the index is reset to the last file. A slide still running
+    /// is cut short first, so it cannot copy the old spare texture over the fresh one, and the file
+    /// is loaded into mat_slike so the visible photo is the one Share and the gallery refresh use.
     /// </summary>
     private void OnApplicationPause(bool paused)
     {
         if (!paused)
         {
+            Prekini_Animaciju_Slika();
             Osvezi_Listu_Slika();
             trenutni_r_b_slike = fajlovi_.Count - 1;
             if (trenutni_r_b_slike >= 0)
-                Prikazi_Sliku(fajlovi_[trenutni_r_b_slike], slika_pom, tabla_pom, mat_slike_pom);
+                Prikazi_Sliku(fajlovi_[trenutni_r_b_slike], null, null, mat_slike);
         }
     }
 
@@ -439,6 +441,19 @@
     }
 
     /// <summary>
+    /// Cuts a running slide short. The visible picture stays where the animation stopped until
+    /// Prikazi_Sliku places it again, and the spare goes back to x 100.
+    /// </summary>
+    private void Prekini_Animaciju_Slika()
+    {
+        StopCoroutine("Animacije_Slika_Levo_Desno");
+        Slika_Sve.GetComponent<Animation>().Stop();
+        Slika_Sve_pom.GetComponent<Animation>().Stop();
+        Slika_Sve_pom.transform.localPosition = new Vector3(100f, 0, -4.5f);
+        animacija_ukljucena = false;
+    }
+
+    /// <summary>
     /// Loads a file into the given material and resizes Slika_Sve for the screen shape. If the file
     /// is missing, nothing changes.
     /// </summary>
